Connecting to Rithmic always waits a fixed 100 seconds for the market-data login before giving up, on a background thread. Callers and tests cannot shorten or lengthen that wait. The limit should be adjustable per application, with the current 100 seconds kept as the default.

After `engine.login`, `startRithmic` polls `callbacks.LoggedIntoMd` once a second. It counts with `waited` and throws a `TimeoutException` once `++waited > 100`. That means roughly 100 sleeps of 1000 ms, about 100 seconds, before it gives up. The exception is caught and only written to the console, and `isConnected` stays false. The 100 is a literal inside the loop, so it cannot be changed without editing the code. A test or a user on a slow network may want a different limit, and a quick failure is useful when credentials are wrong. The comment on `connectToRithmic` also repeats the same "up to 100 s" figure.

I want a public `LoginTimeoutSeconds` setting on the shared instance, defaulting to 100, which the loop reads. I could add a field to the settings class instead, but that class lives elsewhere and is probably persisted. Adding to it would change saved data, and the wait belongs to this class's own connection logic. A plain property on `Rithimic.rithimic` can be set before `ReStartRithmic` or before a direct `startRithmic` call, and it touches no stored format. I use an explicit backing field rather than an auto-property initializer so the code does not depend on a newer language version than the file already uses.

For edge cases, a value of zero or a negative value would otherwise throw on the first iteration without ever sleeping. I clamp it with `Math.Max(1, LoginTimeoutSeconds)` so the engine always gets at least one second. If `LoggedIntoMd` is already true, the loop never runs, as it does today. The value is read once per call, so changing it during a wait has no effect on that wait. Both comments that mention 100 seconds must now describe the configurable limit. Callers that never touch the property see exactly today's behaviour. The test that allows `startRithmic` 150000 ms still fits within the default.

With the default of 100, the loop throws when `waited` reaches 101, about 100 s as now. With `LoginTimeoutSeconds = 5` and no login, it sleeps five times and throws when `waited` is 6, so the call returns after about 5 s with `isConnected` false. With a value of 0, the limit becomes 1, giving one sleep and then the timeout. A test should check that a short limit makes `startRithmic` return well before 100 s when no login arrives.

@@ -64,9 +64,20 @@
             isConnected=false;
         }
 
-        /// <summary>
-        /// Runs on the thread made by StartRithmic; startRithmic can block for up to 100 s, so it
-        /// must not run on the UI thread.
+        private int loginTimeoutSeconds = 100;
+        /// <summary>
+        /// Seconds startRithmic waits for the market-data login before giving up; 100 by default.
+        /// Values below 1 are treated as 1. Read once at the start of each wait.
+        /// </summary>
+        public int LoginTimeoutSeconds
+        {
+            get { return loginTimeoutSeconds; }
+            set { loginTimeoutSeconds = value; }
+        }
+
+        /// <summary>
+        /// Runs on the thread made by StartRithmic; startRithmic can block for up to
+        /// LoginTimeoutSeconds, so it must not run on the UI thread.
         /// </summary>
         private static void connectToRithmic()
         {
@@ -151,12 +162,13 @@
                 // The same user and password are passed for both connection points from settings;
                 // callbacks receives the login events polled below.
                 engine.login(callbacks, user, password, Settings.LocalSetting.MdConnectionPoint, user, password, Settings.LocalSetting.TsConnectionPoint, string.Empty, string.Empty);
-                // Blocks the calling thread, polling once a second for 100 s at most, until the
-                // callbacks report market-data login.
+                // Blocks the calling thread, polling once a second for at most LoginTimeoutSeconds
+                // (at least one), until the callbacks report market-data login.
+                int limit = Math.Max(1, LoginTimeoutSeconds);
                 int waited = 0;
                 while (!callbacks.LoggedIntoMd)
                 {
-                    if (++waited > 100)
+                    if (++waited > limit)
                         throw new TimeoutException("no market-data login");
                     Thread.Sleep(1000);
                 }
